While a search is still running, the results list gives no sign of it: the loading row meant for incomplete packages never gets past the tresor check, so the list can sit blank. It is also blank, with no empty state, when every match belongs to a hidden or uncached tresor. A package still waiting its turn can take on the progress of a later one.

Make the list reflect what each package really holds. Packages already overtaken should not be merged, and rows whose tresor has since become hidden or uncached should leave with the next merge.

The merge takes a result package, maps it to rows, appends a shared placeholder if the search is still going, diffs against Items and applies the difference. The steps are sound, but their order and the flag they consult are not. Three things the user sees come out wrong: the loading row, the empty state, and the content of a package that has been overtaken.

The loading row is the clearest case. The placeholder is built with default(TresorId), an empty path and no trash flag. When it is new to the list it lands in newItems and goes through AddNewItems, which skips any row whose TresorId is not among the keys of the core service's tresor cache. Unless that cache holds an entry for a default id, which would be strange, the placeholder is dropped there every time. It is never in Items, so each incomplete package proposes it again and it is rejected again.

This matters because of what the finally block does. IsLoading is set to false after every applied package, complete or not, and the comment there says the placeholder row is what shows that results are still incomplete. With the row filtered out, nothing does. Take a package with no matches and IsCompleted false: items is just the placeholder, Items stays empty, IsLoading ends false, and IsLoadedAndEmpty is false because items.Count is 1. The user gets a blank list with neither a loading sign nor a message.

The empty state has a related fault. It is computed from items.Count, which counts mapped matches before any tresor check. For a complete package with a single match in a tresor missing from the cache, items.Count is 1 and IsLoadedAndEmpty is false, yet AddNewItems skips that match and nothing is shown. Seen from the list, nothing was found, and the flag ought to say so.

The third fault is about timing. IsLoading is written as soon as a package arrives, but the merge runs later at ApplicationIdle priority and reads the property again to decide on the placeholder. Suppose an incomplete, empty package is waiting when a complete one with two matches arrives. The second sets IsLoading to false, so the first merges without a placeholder, its items.Count is 0, and IsLoadedAndEmpty becomes true just before the real results appear. The reverse is possible too: a complete package waiting when an incomplete one arrives is given a placeholder it should not have.

The cure for the first two is to filter before diffing. AddNewItems becomes GetVisibleItems, which takes the mapped rows and returns those that may be shown, and the placeholder is appended only after that. It never meets the cache check, so it needs no exception inside the loop. The count behind IsLoadedAndEmpty is then a count of what the list will hold, so a complete package whose matches are all rejected gives 0 and true, while an incomplete one still has the placeholder and gives false.

I consider the smaller fix of letting LoadingViewModel through in AddNewItems by type. It would bring the row back but leave the empty state wrong, because the filter would still run after the count is settled. Returning the number of accepted rows does not work either, since a later package may add nothing new while the list is full. Filtering first settles both questions in one place.

Filtering first has a consequence that I want and that callers will notice. Today a row already in Items survives if the package still contains it, even when its tresor has since become hidden or left the cache, because only new rows are checked. With visibility decided up front, such a row is absent from the filtered list, falls into missingItems and is removed at the next merge. The price is that every row of a package is checked instead of only the new ones; that is a cache lookup per row, small next to mapping all of them, which already happens.

For the timing I do two things. The placeholder decision reads entity.IsCompleted, which belongs to the package and cannot be altered by a later arrival. And each package takes a number in Update, so that once it holds the semaphore the merge can see whether a newer one has arrived and step aside. Skipping is safe because a package is a full result set: the diff removes whatever it does not contain, so the newest alone determines the final list. The skipped one returns without touching IsLoading or IsLoadedAndEmpty, which the newer package has set or will set.

The number comes from Interlocked.Increment and is read through Volatile.Read, because I do not want to assume which thread the search delivers on. The comparison is for inequality, so a wrapped counter does no harm. A steady stream of packages could in principle postpone the merge, but the last one is always applied, and intermediate lists that would be replaced at once are no loss. I also think about letting a change of search text invalidate waiting packages, and decide against it: if the text goes away and back quickly, the search probably need not send anything new, and the only valid package would have been thrown away.

Once the placeholder really enters Items, it also leaves it. RemoveOldItems disposes every removed row that implements IDisposable, and the placeholder is one shared object that has to return with the next incomplete package. Whether its base class is disposable still has to be checked, but the removal should not depend on the answer, so the placeholder is taken out of the collection without being disposed. All other rows are disposed as before.

The semaphore deserves some care as well. At present both Except calls run after WaitAsync but before the try, so an exception from the comparer would leave the semaphore taken and block every later merge. With mapping, filtering, diffing and applying gathered in a synchronous ApplyPackage called inside the try, the release is guaranteed. Inside ApplyPackage, the flags are still settled in their own finally, so a failure while changing the collection clears IsLoading as it does now.

The diff itself stays the same. For Items {A, B, loading} and a complete package whose visible rows are {B, C}, newItems is {C} and missingItems is {A, loading}, so B keeps its instance. For an incomplete package with the same rows, the placeholder is found on both sides and stays put. The group and sort descriptions are still rebuilt after each merge. That the view has a suitable template for the loading row is likely, given its own group type, but worth a look by eye.

Tests should pin down outcomes: an incomplete package without matches leaves exactly the placeholder in Items with IsLoadedAndEmpty false; a complete package with only uncached matches leaves Items empty with the flag true; a following complete package removes the placeholder, and a later incomplete one brings the same instance back. One more should send two packages before the dispatcher goes idle and check that only the second reaches Items, and another should hide a tresor between two packages and expect its row to go.

@@ -3,8 +3,9 @@
  * into search requests, SearchUseCase streams back result packages, and each package is merged
  * into Items on the GUI thread. The merge diffs new results against the current list with a
  * comparer that matches rows by tresor, relative path, trash flag and pattern, so rows already
- * shown are kept rather than recreated. Rows from uncached or hidden tresors are dropped, and a
- * loading placeholder is appended while a package is incomplete. A default collection view groups
+ * shown are kept rather than recreated. Rows from uncached or hidden tresors are dropped before
+ * the diff, and a loading placeholder is appended while a package is incomplete. A package that a
+ * newer one has overtaken before its merge starts is skipped. A default collection view groups
  * and sorts Items, selection changes go out through the messenger, and the list width sets the
  * name column width.
  */
@@ -75,6 +76,11 @@
         /// for several packages whose awaits interleave on the GUI thread.
         /// </summary>
         private readonly SemaphoreSlim updateItemsSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the package that arrived last. A waiting merge compares its own number with
+        /// this one to find out whether its results are already out of date.
+        /// </summary>
+        private int latestPackageNumber;
 
 
         public ICommand SizeChangedCommand { get; }
@@ -166,6 +172,10 @@
         }
 
         private bool isLoadedAndEmpty = false;
+        /// <summary>
+        /// True when the last merged package was complete and held nothing the user may see, which
+        /// includes packages whose matches all belong to hidden or uncached tresors.
+        /// </summary>
         public bool IsLoadedAndEmpty
         {
             get => isLoadedAndEmpty;
@@ -305,12 +315,16 @@
 
         private void Update(SearchResultEntity entity)
         {
+            // Numbered on arrival, before anything is queued, so the numbers follow the order in
+            // which the search delivered the packages.
+            var packageNumber = Interlocked.Increment(ref latestPackageNumber);
+
             // The merge is started without being awaited, so the search subscription callback
             // returns at once.
-            UpdateAsync(entity).FireAndForgetQuietAsync();
-        }
-
-        private async Task UpdateAsync(SearchResultEntity entity)
+            UpdateAsync(entity, packageNumber).FireAndForgetQuietAsync();
+        }
+
+        private async Task UpdateAsync(SearchResultEntity entity, int packageNumber)
         {
             // Set before the dispatcher call so the flag reflects this package while the merge
             // waits for its turn.
@@ -320,54 +334,87 @@
             // handled higher-priority work such as input and rendering.
             await DispatcherExtensions.RunOnGuiAsync(async () =>
             {
-                var items = GetSearchResultListFromEntiy(entity);
-
-                // An incomplete package gets the placeholder appended, which also keeps items
-                // non-empty and so keeps IsLoadedAndEmpty false.
-                if (IsLoading) 
-                {
-                    items.Add(loading);
-                }
-
-                //This is needed because of ItemStore.
-                //ItemStore creates new view model instances which are not equal to evey other view model, but their attribues are.
-                //We make this to prevent new items being inserted when a new search result package came in and was already in the search result.
                 await updateItemsSemaphore.WaitAsync();
-                // Except uses set semantics with the comparer and yields elements of its first
-                // sequence, so missingItems are the exact instances held in Items; for example
-                // Items {A, B, loading} and a complete package {B, C} give newItems {C} and
-                // missingItems {A, loading}.
-                var newItems = items.Except(Items, comparer).ToList();
-                var missingItems = Items.Except(items, comparer).ToList();
                 try
                 {
-                    RemoveOldItems(missingItems);
-                    AddNewItems(newItems);
-                    // Group and sort descriptions are rebuilt after every merge so the view places
-                    // the appended rows in order.
-                    UpdateGroupDescriptions();
+                    // Every package is a full result set, so the newest one alone decides what the
+                    // list holds. The flags are left alone too; they belong to the newer package.
+                    if (IsSuperseded(packageNumber))
+                    {
+                        return;
+                    }
+
+                    ApplyPackage(entity);
                 }
                 finally
                 {
                     updateItemsSemaphore.Release();
-                    // IsLoading ends false after every applied package, so the placeholder row is
-                    // what shows results are still incomplete; IsLoadedAndEmpty therefore holds
-                    // only when the package had no matches and no placeholder.
-                    IsLoading = false;
-                    IsLoadedAndEmpty = items.Count == 0 && !IsLoading;
                 }
             }, prio: DispatcherPriority.ApplicationIdle);
         }
 
-        private void AddNewItems(List<ICloudBrowserItemViewModel> newItems)
-        {
-            var filtered = new List<ICloudBrowserItemViewModel>();
+        private bool IsSuperseded(int packageNumber)
+        {
+            // Compared for inequality, so a counter that wraps around still gives the right answer.
+            return packageNumber != Volatile.Read(ref latestPackageNumber);
+        }
+
+        /// <summary>
+        /// Merges one package into Items and settles the loading and empty flags. Runs on the GUI
+        /// thread while updateItemsSemaphore is held.
+        /// </summary>
+        private void ApplyPackage(SearchResultEntity entity)
+        {
+            var items = GetVisibleItems(GetSearchResultListFromEntiy(entity));
+
+            // The package itself tells whether it is incomplete, since IsLoading may already
+            // describe a later one. The placeholder belongs to no tresor, so it is appended after
+            // the visibility check; it also keeps items non-empty and so IsLoadedAndEmpty false.
+            if (!entity.IsCompleted)
+            {
+                items.Add(loading);
+            }
+
+            //This is needed because of ItemStore.
+            //ItemStore creates new view model instances which are not equal to evey other view model, but their attribues are.
+            //We make this to prevent new items being inserted when a new search result package came in and was already in the search result.
+            // Except uses set semantics with the comparer and yields elements of its first
+            // sequence, so missingItems are the exact instances held in Items; for example
+            // Items {A, B, loading} and a complete package {B, C} give newItems {C} and
+            // missingItems {A, loading}. A row whose tresor has become hidden or uncached is no
+            // longer in items and so counts as missing.
+            var newItems = items.Except(Items, comparer).ToList();
+            var missingItems = Items.Except(items, comparer).ToList();
+            try
+            {
+                RemoveOldItems(missingItems);
+                Items.AddRange(newItems);
+                // Group and sort descriptions are rebuilt after every merge so the view places
+                // the appended rows in order.
+                UpdateGroupDescriptions();
+            }
+            finally
+            {
+                // IsLoading ends false after every applied package, so the placeholder row is
+                // what shows results are still incomplete; IsLoadedAndEmpty therefore holds
+                // only when the package had no visible matches and no placeholder.
+                IsLoading = false;
+                IsLoadedAndEmpty = items.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the results the user may see, in their given order. Works on the whole package
+        /// and not only on its new rows, so the diff and the empty state rest on what is shown.
+        /// </summary>
+        private static List<ICloudBrowserItemViewModel> GetVisibleItems(List<ICloudBrowserItemViewModel> results)
+        {
+            var visible = new List<ICloudBrowserItemViewModel>(results.Count);
             // The core service's tresor cache decides which results may be shown.
             var tresors = SimpleIoc.Default.GetInstance<ICoreService>().Cache.Tresors;
 
-            for (var i = 0; i < newItems.Count; i++)
-            {
-                var model = newItems[i];
+            foreach (var model in results)
+            {
                 // A result whose tresor is not in the cache is logged and skipped.
                 if (!tresors.Keys.Contains(model.TresorId))
                 {
@@ -382,11 +429,10 @@
                     continue;
                 }
 
-                filtered.Add(model);
-            }
-
-            // All accepted rows are added in one call after filtering.
-            Items.AddRange(filtered);
+                visible.Add(model);
+            }
+
+            return visible;
         }
 
         private void RemoveOldItems(List<ICloudBrowserItemViewModel> oldItems)
@@ -394,9 +440,17 @@
             foreach (var oldItem in oldItems)
             {
                 // Remove uses the collection's own equality, which finds these rows because they
-                // came from Items itself; each removed row is disposed if it implements
-                // IDisposable.
+                // came from Items itself.
                 Items.Remove(oldItem);
+
+                // The placeholder is shared and returns with the next incomplete package, so it
+                // must stay usable after it leaves the list.
+                if (ReferenceEquals(oldItem, loading))
+                {
+                    continue;
+                }
+
+                // Every other removed row is disposed if it implements IDisposable.
                 (oldItem as IDisposable)?.Dispose();
             }
         }
@@ -593,7 +647,8 @@
 
         /// <summary>
         /// Default tresor id, empty path and no trash flag give it a fixed identity for the
-        /// comparer.
+        /// comparer. The id stands for no real tresor, so the row must not be checked against the
+        /// tresor cache.
         /// </summary>
         public LoadingViewModel() : base(default(TresorId), "", false)
         {
